The config map step hands whatever is in the config map name field straight to the deployment script. An empty name, or one Kubernetes will not accept (uppercase letters, underscores, spaces, or longer than 253 characters), only fails later inside the script. By then the tooling and cloud account setup have already run, and the error comes from kubectl. The step should check the name against the Kubernetes naming rules before it starts Calamari. It should fail with a clear deployment error that shows the offending name.

Today RunCommand builds the Calamari run-script command and sets the computed config map name directly. It passes the result of context.Variables.Get for "Octopus.Action.KubernetesContainers.ConfigMapName" into WithVariable with no inspection. If that variable is missing, empty, or does not meet Kubernetes' naming rules, the handler still builds the full command. It attaches the Kubernetes tools and arguments, adds the data files and executes. The problem only surfaces inside the deployment script, probably as a kubectl rejection that is harder to read and costs a full script run.

What I want is for the handler to validate the name up front. A config map name is a DNS subdomain name: lowercase alphanumerics, '-' and '.', starting and ending with an alphanumeric in each dot-separated part, and at most 253 characters. The handler knows it is deploying a config map, so this check belongs here rather than in the shared base class or the builder extensions. Other resource handlers have different naming needs.

I will add a small private static helper that reads the variable, checks it and returns it. RunCommand calls it once before the builder is created and feeds the result into the same WithVariable call. The variable name and the value Calamari receives stay the same for every valid name. For invalid ones the helper throws KnownDeploymentFailureException, which Execute already uses for the wrong-target case. So failures look like other known deployment failures. I considered trimming whitespace before checking, but that would silently change the value passed to the script. Rejecting such a name is clearer and keeps valid inputs byte-identical. The pattern lives in a static compiled Regex field, and the 253 limit sits in a named constant so the message and the check cannot drift apart. That needs a new using for System.Text.RegularExpressions. The header comment also changes, to say the name is checked before the command is built.

There are three separate failures, each with its own message. The first is a null or whitespace name, which tells the user to set one on the step. The second is a name longer than 253 characters, which reports the actual length against the limit. The third is a name with characters or shape the pattern refuses, which names the allowed characters. The length check runs before the regex, so a very long name gets the more specific message. Because the check happens in RunCommand, Execute's target-type check still runs first. A non-Kubernetes target keeps its existing message even when the name is also bad.

Some examples. With a name of "app-settings", the current code passes "app-settings" through and the new code does the same, since it matches the pattern and is 12 characters. With "My_Settings", the current code builds and runs the full command and leaves kubectl to object. The new code throws before RunCalamariCommand with the message that "My_Settings" is not a valid config map name. With an empty name, the current code passes an empty or null value into the script. The new code stops with the missing-name message.

The variable is probably already evaluated by Get, so names built from other variables are checked after substitution, which is what Kubernetes will see. Names like "a.b" or "a-1" must still pass. "-a", "a-", "a..b" and "A" must fail.

A test should check each case. A valid name reaches the command's variable unchanged. Whitespace-only and null names give the missing-name message. A name of 254 characters fails on length, while one of 253 lowercase letters passes. Names with uppercase letters, underscores or leading dashes fail the pattern check. A non-Kubernetes target with a bad name still reports the target message.

@@ -3,9 +3,11 @@
  * Execute rejects targets that are not Kubernetes, then RunCommand builds the command. The command
  * carries PowerShell and Bash script bodies, the config map name, the labels as JSON and a flag
  * enabling the config map. Tools and extension arguments come from KubernetesBuilderExtensions.
- * Config map values are then attached as data files before the command executes.
+ * Config map values are then attached as data files before the command executes. The config map
+ * name is checked against the Kubernetes naming rules before the command is built.
  */
 using System;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Octopus.CoreUtilities;
 using Octopus.Extensibility.Actions;
@@ -17,6 +19,12 @@
 {
     public class KubernetesDeployConfigMapActionHandler : KubernetesBaseActionHandler, IActionHandler
     {
+        // Config map names must be DNS subdomain names.
+        private const int MaxConfigMapNameLength = 253;
+
+        private static readonly Regex ConfigMapNamePattern =
+            new Regex(@"^[a-z0-9]([-a-z0-9]*[a-z0-9])?(\.[a-z0-9]([-a-z0-9]*[a-z0-9])?)*$", RegexOptions.Compiled);
+
         public string Id => "Octopus.KubernetesDeployConfigMap";
         public string Name => "Deploy Kubernetes config map resource";
         public string Description => "Deploys an config map resource to a Kubernetes cluster";
@@ -37,12 +45,15 @@
 
         private IActionHandlerResult RunCommand(IActionHanderContext context)
         {
+            // The name is validated first so an unusable name fails before any tools are set up.
+            var configMapName = GetValidatedConfigMapName(context);
+
             // Flavour, script loading and labels come from inherited helpers, and the trailing
             // extension calls add Azure or AWS setup based on the account type.
             var builder = context.RunCalamariCommand(GetCalamariFlavour(context), KnownCalamariCommands.RunScript)
                 .WithVariable(KnownVariables.Action.Script.ScriptBodyBySyntax(ScriptSyntax.PowerShell), LoadScript("KubernetesDeployment.ps1"), false)
                 .WithVariable(KnownVariables.Action.Script.ScriptBodyBySyntax(ScriptSyntax.Bash), LoadScript("KubernetesDeployment.sh"), false)
-                .WithVariable("Octopus.Action.KubernetesContainers.ComputedConfigMapName", context.Variables.Get("Octopus.Action.KubernetesContainers.ConfigMapName"), false)
+                .WithVariable("Octopus.Action.KubernetesContainers.ComputedConfigMapName", configMapName, false)
                 .WithVariable("Octopus.Action.KubernetesContainers.ComputedLabels", JsonConvert.SerializeObject(GetLabels(context)), false)
                 .WithVariable("Octopus.Action.KubernetesContainers.KubernetesConfigMapEnabled", bool.TrueString, false)
                 .WithKubernetesTools(context)
@@ -56,5 +67,23 @@
             
             return builder.Execute();
         }
+
+        private static string GetValidatedConfigMapName(IActionHanderContext context)
+        {
+            var configMapName = context.Variables.Get("Octopus.Action.KubernetesContainers.ConfigMapName");
+
+            if (string.IsNullOrWhiteSpace(configMapName))
+                throw new KnownDeploymentFailureException("The config map name was not provided. Set a name for the config map resource on the step.");
+
+            if (configMapName.Length > MaxConfigMapNameLength)
+                throw new KnownDeploymentFailureException("The config map name \"" + configMapName + "\" is " + configMapName.Length +
+                                                          " characters long, but Kubernetes resource names may be at most " + MaxConfigMapNameLength + " characters.");
+
+            if (!ConfigMapNamePattern.IsMatch(configMapName))
+                throw new KnownDeploymentFailureException("The config map name \"" + configMapName + "\" is not a valid config map name. " +
+                                                          "It may only contain lowercase letters, digits, '-' and '.', and must start and end with a letter or digit.");
+
+            return configMapName;
+        }
     }
 }
